The report download link carries the user's language, but the start and end dates of a custom period are read using whatever culture the server runs under. On a server set to a month-first culture, a user whose language writes day-first dates gets day and month swapped, or an exception once the day is above 12. The period should be read reliably. A plain year-month-day date should always work no matter where the server runs. Other dates should be read in the language the link already names. Anything that parses today should keep working.

The download action builds a WeighingFilterReport from URL segments. When PeriodOption is 2 it fills StartDate and EndDate with Convert.ToDateTime, and that call reads the text in the thread's current culture. The comment above that block says this openly. The same route also carries a language segment, which goes into filter.Language and is otherwise ignored while the dates are parsed. So the server's regional setting decides what a date means, even though the caller has said which language it speaks.

These values arrive as route segments, so they cannot contain a raw slash. Callers probably send something like "05-03-2024", "05.03.2024" or "2024-03-05". Take "05-03-2024" on a server running en-US with language "pt-BR". Today Convert.ToDateTime reads it month-first as 3 May 2024, while the user meant 5 March 2024. A value such as "25-03-2024" does not parse month-first at all, so the request fails with a FormatException instead of returning a file.

I want two things. First, an unambiguous layout that means the same on any server. Second, a sensible reading of the culture-dependent layouts the front end may already produce. So I will parse in three steps. The first step is an exact match against a short list of invariant layouts, "yyyy-MM-dd" and "yyyyMMdd", using CultureInfo.InvariantCulture. The second step is DateTime.TryParse with the culture named by the language segment. The last step is the present Convert.ToDateTime call, so any value that fails both earlier steps behaves exactly as it does now, including its FormatException. Putting the old call last keeps the download working for front ends that already happen to match the server culture.

One alternative is to switch the whole request to the language's culture, by setting CultureInfo.CurrentCulture for the request. That reaches much further than needed. It could also affect how the service formats numbers and dates inside the generated workbook or PDF, which this action should not touch. Another option is to accept only the invariant format and reject everything else. That would break links that parse today, and the task asks me to keep those working. Parsing only these two values with an explicit culture keeps the change inside the date block.

The language segment is free text from an anonymous route, so resolving it must not become a new way to fail. CultureInfo.GetCultureInfo throws CultureNotFoundException for names it does not know. I catch exactly that exception and treat the culture as absent. A blank value is also treated as absent, which skips to the server-culture fallback. On some runtimes, unknown but well-formed names probably resolve to a culture instead of throwing. In that case TryParse simply fails or behaves like the invariant culture, and the fallback still applies. A neutral name such as "pt" should carry a usable date format on current runtimes. That still has to be checked on the deployed framework, but a failed TryParse only leads to the old behaviour.

Both dates go through the same helper, so StartDate and EndDate can never be read under different rules. The invariant list sits in a static readonly array next to the service field, which makes it easy to see and extend. Culture resolution is a separate small method, so the catch block does not clutter the parsing order. I also use the array overload of TryParseExact, so adding a layout later needs no further code.

For the example above: "05-03-2024" with language "pt-BR" fails the invariant layouts, then parses under pt-BR as 5 March 2024, where today it gives 3 May 2024 on an en-US server. "2024-03-05" matches "yyyy-MM-dd" and gives 5 March 2024, which is also what Convert.ToDateTime returns for it today under common cultures, so that input behaves the same. "25-03-2024" with language "en-GB" now parses as 25 March 2024 instead of throwing on an en-US server. A value nothing can read, such as "abc", still ends in Convert.ToDateTime and throws the same FormatException as before.

Nothing else in the action changes. TypeOption still chooses between Animal and Lot, dates are still parsed only for PeriodOption 2, and the output switch and format codes stay the same. The List endpoint does not parse dates in the controller at all, because its filter comes from JSON deserialization, so it stays as it is. I will rewrite the comment above the date block, which would otherwise still claim that the server culture does the reading. I will also extend the sentence in the file header that describes how dates are read.

A test should fix the order of the steps. An ISO date must give the same result under any current culture. A day-first date with a day-first language must be read day-first while the thread culture is en-US. An unknown language name must not throw and must fall back to the current culture. An unreadable value must still raise FormatException. A PeriodOption other than 2 must leave both dates unset, whatever the segments hold.

@@ -4,7 +4,8 @@
  * The list path parses the posted form into paging fields plus a JSON filter, requests one slice
  * from the service, and derives filtered and page totals from it. The download path rebuilds the
  * filter from URL segments, choosing an animal or a lot by TypeOption and reading dates only for
- * one period option.
+ * one period option, either in an invariant year-month-day layout or in the culture named by the
+ * language segment.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.DTO.Reports;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -25,6 +27,9 @@
     public class HistoryWeightReportController : BaseController
     {
         private readonly IHistoryWeightService _historyWeightService;
+
+        // Date layouts read the same on every server, tried before any culture-specific reading.
+        private static readonly string[] InvariantDateFormats = new[] { "yyyy-MM-dd", "yyyyMMdd" };
 
         public HistoryWeightReportController(
             IHistoryWeightService historyWeightService
@@ -100,12 +105,12 @@
                 filter.Lot = new Lot() { Id = Convert.ToInt64(lotId) };
             }
 
-            // Dates are parsed only for PeriodOption 2; Convert.ToDateTime uses the server's
-            // current culture to read them.
+            // Dates are parsed only for PeriodOption 2; each is read first in an invariant layout,
+            // then in the culture of the language segment, and last in the server's current culture.
             if (filter.PeriodOption == 2)
             {
-                filter.StartDate = Convert.ToDateTime(startDate);
-                filter.EndDate = Convert.ToDateTime(endDate);
+                filter.StartDate = ParseReportDate(startDate, language);
+                filter.EndDate = ParseReportDate(endDate, language);
             }
 
             // The comparison is exact and case-sensitive, so any output other than "xlsx" produces
@@ -128,5 +133,36 @@
             }
         }
 
+        private static DateTime ParseReportDate(string value, string language)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(value, InvariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            var culture = GetLanguageCulture(language);
+            if (culture != null && DateTime.TryParse(value, culture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            // Last resort keeps the previous reading: the server's current culture, which throws a
+            // FormatException when the value cannot be read.
+            return Convert.ToDateTime(value);
+        }
+
+        private static CultureInfo GetLanguageCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
     }
 }
